A C2M_ChangeRival message accepts input that it should refuse. Unpacking a buffer that carries another message's ID succeeds and takes over that ID, and nothing checks that the buffer is long enough. Broken text is half read, and loading from it still hands back a message, so a bad request can pass for one about city type 0. Such input should be refused: an argument error for bad buffers, a format error when loading bad text, and a plain false from text parsing, with city type and remaining text left alone. Valid messages must read exactly as before.

The message carries one value of its own, bCityType, and that value matters to whoever receives it: the server's job copies bCityType from the request straight into its reply. A byte field that nobody fills is 0, and 0 looks like any other city type. So when reading goes wrong and nobody is told, the result is a plausible message about a city that no one asked for.

On the binary side, DefaultUnpack builds the unpacker directly from UnpackData and, when unpackID is set, assigns whatever the first U32 holds to this.ID. There is no comparison with the ID the object already has. The object is a C2M_ChangeRival by type, yet it can end up labelled as something else while UnpackMembers goes on to read the following bytes as its members.

Take five bytes where the U32 decodes to 7 and the last byte is 3, with unpackID true. Today the object's ID becomes 7, and if the base members take no bytes, bCityType becomes 3. With the new lines the 7 is held in a local, found to differ from the object's ID, and an ArgumentException is thrown before either ID or bCityType is touched. With 312431156, the value of ProtocolID.C2M_ChangeRival, in front, the same buffer reads as it does now. I compare with this.ID and not with the enum constant so that a derived message with its own ID would still work.

Length is the other binary gap. Nothing in DefaultUnpack looks at UnpackData.Length, so what happens with a four-byte buffer and unpackID true rests wholly on how BinaryUnpacker treats a read past the end, which still has to be checked. I want the answer to come from here: four bytes for the ID plus one for the city type makes five, or one without the ID, and anything shorter, or null, is refused first. This is only a lower bound, because base members may need bytes too; they probably need none for this message, and I don't want to guess a larger figure that could reject good data.

The method returns void, so an exception is the only way for it to say no without altering an inherited signature. Keeping the length and ID checks ahead of UnpackMembers also means a refused buffer leaves the object as it was. The comment in DefaultPack about matching flags needs care as well. A buffer packed with the ID and unpacked without it is still misread, since there is no ID check on that path, but the opposite mix-up now ends in a refusal unless the bytes happen to spell the right ID. The comment should say which is which.

The text side has a subtler fault. When the text starts with a brace, DefaultParse strips it and lets the base parse the rest, but both failure cases simply fall through: if the base returns false, or no "}," follows, p keeps its leading brace and goes to ParseByte anyway. For "{1,5," the search for "}," gives -1, so ParseByte receives "{1,5," whole. Whether it then fails or finds some number is its own affair, and either way the broken base part is never reported by the code that noticed it. The new lines return false at that point. Null text is a smaller case: it passes the comparison with "" and then fails on p[0] with a NullReferenceException, where false is the honest answer.

I also want a failed parse to leave the caller's text and the city type alone. Working on a local copy of the text and a local byte, and storing both only once ParseByte succeeds, gives that. For "5," the result is what it is today: the byte parses as 5, and p ends up wherever ParseByte leaves it. Empty text still returns true and changes nothing. The one thing I can't undo is what the base may already have stored in its own members before failing, so I promise nothing about those.

Returning false is not enough for the text Load, which calls Parse, looks at no result and returns the message. Calling DefaultParse there directly would give me the bool, but it could bypass whatever else Parse does. Instead DefaultParse records in a private field whether it failed, and Load throws a FormatException when that is set. If Parse ever takes another route, the field stays false and Load behaves as it does today. I considered returning null, but that only moves the failure to the first caller that reads bCityType.

The field has to start each parse as failed and be cleared only on the two successful exits, otherwise an early return could be missed, or an object parsed twice could carry an old verdict. Empty text is one of those exits, so Load on "" keeps giving a message with its default city type.

Tests should pin down a pack and unpack round trip with and without the ID, a buffer with a foreign ID, one of four bytes with the ID expected, and an empty one without it. For text they should cover "5,", "", null and "{1,5,", checking after each failure that bCityType and the passed string are unchanged, and that Load throws on the broken brace text but not on the empty one. Well-formed text in braces deserves a case too, using whatever base members exist.

@@ -1,6 +1,8 @@
 /*
  * Holds a single city-type byte as a protocol message that can be packed to binary, unpacked,
  * printed as text and parsed back, with each step handling the base members before the byte.
+ * Buffers that are too short or carry another message's ID are refused, and so is malformed text,
+ * so that a broken message is not taken for a request about city type 0.
  */
 using System;
 
@@ -9,6 +11,13 @@
 	public class C2M_ChangeRival : ProtocolBase
 	{
 		public byte bCityType;	//城镇类型 [场景左下标识]
+		
+		// Sizes in the packed buffer, used to refuse data that cannot hold the message.
+		private const int PackedIDSize = 4;
+		private const int PackedCityTypeSize = 1;
+		
+		// Result of the last DefaultParse, kept so that Load can tell bad text from city type 0.
+		private bool bParseFailed;
 		
 		public C2M_ChangeRival()
 		{
@@ -24,14 +33,18 @@
 		{
 			C2M_ChangeRival pMsg = new C2M_ChangeRival();
 			pMsg.Parse( p );
+			if( pMsg.bParseFailed )
+				throw new FormatException("C2M_ChangeRival: the text is not a valid message");
 			return pMsg;
 		}
 		
 		public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
-			// The ID is optional in the buffer, so DefaultUnpack must be called with the same flag
-			// or the first four bytes are misread as members.
+			// The ID is optional in the buffer, so DefaultUnpack must be called with the same flag.
+			// If the ID is packed but not expected there, its four bytes are misread as members;
+			// if it is expected but not packed, DefaultUnpack refuses the buffer unless the bytes
+			// happen to match the ID.
 			if(packID)
 				packer.PackU32((uint)ID);
 			PackMembers( ref packer );
@@ -46,9 +59,20 @@
 		
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
+			// Base members may need more than this, so it is only a lower bound.
+			int minSize = PackedCityTypeSize;
+			if(unpackID)
+				minSize += PackedIDSize;
+			if(UnpackData == null || UnpackData.Length < minSize)
+				throw new ArgumentException("C2M_ChangeRival: the packed data is too short", "UnpackData");
+			
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
 			if(unpackID)
-				this.ID = (ProtocolID)unpacker.GetU32();
+			{
+				ProtocolID packedID = (ProtocolID)unpacker.GetU32();
+				if(packedID != this.ID)
+					throw new ArgumentException("C2M_ChangeRival: the packed data has the ID of another message", "UnpackData");
+			}
 			
 			UnpackMembers(ref unpacker);
 			UnpackedIndex = unpacker.Index;
@@ -71,24 +95,38 @@
 		
 		public override bool DefaultParse(ref string p)
 		{
+			// Cleared only on success, so every early return below counts as a failure.
+			bParseFailed = true;
+			if(p == null)
+				return false;
 			if(p == "")
+			{
+				bParseFailed = false;
 				return true;
-			
-			// A leading brace marks the base members' text; once the base parses it, p jumps past
-			// the first "}," so the byte is read from what follows.
-			if(p[0] == '{')
-			{
-				string ss = p.Substring(1);
-				if(base.DefaultParse(ref ss))
-				{
-					int head = ss.IndexOf("},");
-					if(head >= 0)
-						p = ss.Substring(head + 2);
-				}
 			}
 			
-			if( !ParseByte(ref p, ref bCityType) )
+			// A leading brace marks the base members' text; once the base parses it, rest jumps
+			// past the first "}," so the byte is read from what follows.
+			string rest = p;
+			if(rest[0] == '{')
+			{
+				string ss = rest.Substring(1);
+				if( !base.DefaultParse(ref ss) )
+					return false;
+				int head = ss.IndexOf("},");
+				if(head < 0)
+					return false;
+				rest = ss.Substring(head + 2);
+			}
+			
+			byte cityType = bCityType;
+			if( !ParseByte(ref rest, ref cityType) )
 				return false;
+			
+			// p and bCityType change only once the whole message has been read.
+			p = rest;
+			bCityType = cityType;
+			bParseFailed = false;
 			
 			return true;
 		}
